A spawn point that appears more than once in the controller's list is offered to the distribution once per appearance. This happens easily when a point is listed by hand and also sits under autoAddSpawnPointBase, and it quietly makes that point more likely to be picked than its neighbours.

Each unused point should be offered exactly once, at the position where it is first listed, so a distribution weighs points and not list entries. Several empty entries may count as one in the same way. The public list itself must stay as it is, and lists without repeats must behave as today.

The candidate list is built by walking spawnPoints and keeping every entry that has no match in usedSpawnPoints. The only question this walk asks of an entry is whether its point has been used. Nothing asks whether the same point is already in the result, so a point listed twice is added twice, and GetSpawnPoint passes that list straight to the distribution.

Repeats are easy to produce. The points under autoAddSpawnPointBase are appended to the list in Awake, and AutoSpawnPointAdder does this with a plain spawnPoints.Add(spawnPoint). If a designer has already put one of those children in the list by hand, it probably ends up there twice. I still have to check whether the adder filters anything before that call, but the field is public and a plain List, so a repeat can also come from the inspector or from other code.

Take a list of A, B, A with nothing used yet. Under the present lines alreadyUsed is false for all three entries, so the result is A, B, A. A distribution that picks evenly by index then lands on A two times out of three. With the new lines the first A is added, B is added, and the last A is found in the result and left out. The distribution gets A, B and each point has an even chance.

Now suppose A has been used. The present lines compare both A entries with the used list, find a match each time and return only B. The new lines return only B as well. So the exclusion of used points is already right for repeats, and the fault is confined to the time before the point is first used. That makes it easy to miss: no point is ever spawned on twice because of it, the odds are just wrong.

I considered making the adder skip points that are already listed, or cleaning the list once in Awake. The first leaves repeats made by hand in place, and the second alters a public list that other code may be reading, while missing anything added later. Filtering where the candidates are built covers every source of repeats and leaves spawnPoints untouched. It also puts the rule next to the one it resembles, since both decide whether an entry deserves to be a candidate.

Both questions are the same search over a list of points, so I move the inner loop into a small private helper, ContainsSpawnPoint, and call it once for the used points and once for the result so far. The helper keeps comparing with Unity's ==, as the present loop does. I prefer that to a HashSet or List.Contains, which go through Equals and could treat destroyed or empty entries differently from the comparison used until now. The search over the result adds some work per entry, but the used list is already scanned the same way and lists of spawn points are probably short.

Keeping the first occurrence matters, because a distribution may care about order: with no repeats the list comes out with the same points in the same order as before. One side effect is worth knowing. Two empty slots compare equal, so a list of null, null, A now yields null, A where it used to yield all three. I accept that, since an empty slot gains nothing from being offered twice, and SpawnObject keeps its signature, so the existing test call still compiles.

The comments need to follow. The header says the candidates are the listed points not yet used, which should now say that each is offered once, and the field deserves a note that repeats are allowed and harmless. A test should use a distribution that records the list it receives: A, B, A must arrive as A, B, and after a spawn on A only B must arrive. It should also check that spawnPoints still holds three entries afterwards, and that a list without repeats arrives in its original order.

@@ -1,7 +1,8 @@
 /*
  * Picks spawn points for objects through a distribution supplied by the caller, excluding points
- * already used. Candidates are the listed points not yet used, optionally limited to active ones,
- * and a point is recorded as used after a spawn on it. In Awake, points under
+ * already used. Candidates are the listed points not yet used, each offered once however often it
+ * is listed, optionally limited to active ones, and a point is recorded as used after a spawn on
+ * it. In Awake, points under
  * autoAddSpawnPointBase are appended to the list first.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class SpawnController : MonoBehaviour
 {
 
+        /// <summary>
+        /// The same point may be listed more than once, for example by hand and again through
+        /// autoAddSpawnPointBase. Repeats stay in this list but do not make the point likelier.
+        /// </summary>
         public List<SpawnPoint> spawnPoints;
         public bool spawnPointEnabledCheck;
         public GameObject autoAddSpawnPointBase;
@@ -26,19 +31,14 @@
             {
                 List<SpawnPoint> result = new List<SpawnPoint>();
 
-                // Points are compared with Unity's == on components. Once every point is used, the
+                // A point listed several times is added at its first position only, so that the
+                // distribution weighs points and not list entries. Once every point is used, the
                 // distribution receives an empty list.
                 foreach (SpawnPoint spawnPoint in this.spawnPoints)
                 {
-                    bool alreadyUsed = false;
-                    foreach (SpawnPoint usedSpawnPoint in this.usedSpawnPoints)
-                    {
-                        if (spawnPoint == usedSpawnPoint)
-                        {
-                            alreadyUsed = true;
-                        }
-                    }
-                    if (!alreadyUsed)
+                    bool alreadyUsed = ContainsSpawnPoint(this.usedSpawnPoints, spawnPoint);
+                    bool alreadyAdded = ContainsSpawnPoint(result, spawnPoint);
+                    if (!alreadyUsed && !alreadyAdded)
                     {
                         result.Add(spawnPoint);
                     }
@@ -74,4 +74,19 @@
             var spawnPoint = distributionMethod.GetSpawnPoint(CandidateSpawnPoints);
             return spawnPoint;
         }
+
+        /// <summary>
+        /// Points are compared with Unity's == on components.
+        /// </summary>
+        private static bool ContainsSpawnPoint(List<SpawnPoint> points, SpawnPoint searchedPoint)
+        {
+            foreach (SpawnPoint point in points)
+            {
+                if (point == searchedPoint)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
